Accumulating a window row does the full column walk even when its kernel weight is zero, although such a row cannot change any sum. Signed byte, 16-bit and 32-bit rows also go through one general loop whatever the column range, and the 16-bit and 32-bit ones ask the cache for its channel count at every column. This is the inner loop of filtering, so the waste grows with image and kernel size. Zero-weight rows should cost nothing, even if no row has been selected yet, and full-width rows should take a tighter path. Every resulting sum must stay exactly as it is.

AccumulateRow takes the window row chosen last, multiplies each sample in the column range by one weight, and adds the products into sum_rows. It runs once per window row for every output row of a filter, so whatever it does per column is repeated for the whole image. That makes it the place in these accessors where wasted work matters most, far more than in the single-sample reads and writes.

The clearest waste is the zero weight. None of the four versions looks at shift before starting its loop. With shift at 0, every column still loads a sample, multiplies it by 0 and adds 0 to the sum. Kernels with zero entries are ordinary: edge kernels often have an empty middle row or column, and cross-shaped ones have empty corners. Whether the filters already skip such entries before they call in still has to be checked, but a test here costs one comparison per row either way.

The second cost is in the 16-bit and 32-bit versions. Their loops advance i by this.Context.ChannelTotal on every pass, so each column goes through Context and then ChannelTotal again. The value has no reason to change while one row is being summed. The byte versions take the step into cm before the loop, so the wider types are simply behind on this point.

The third is the shape of the loop. In the signed byte, 16-bit and 32-bit versions there is one loop, bounded by end, and the runtime has to check j against the array length on each store. When the range starts at column 0 and its width equals sum_rows.Length, a loop bounded by that length visits the same columns and gives the JIT a fair chance to drop the check. The unsigned byte version already splits its work into two loops; the other three do not.

So I put the same structure in all four: return at once when shift is 0, fetch the channel step once, then choose between a full-width loop and a general one. The unsigned byte accessor needs only the early return and a plainer second loop. The signed byte accessor gains the second loop, and the 16-bit and 32-bit ones gain both the loop and the step held in a local.

I considered a single generic helper for all four types. The sample conversion differs, with sbyte reinterpretation in one, widening in others and none for int, and a generic version would need a delegate or an interface call per sample. That would add back more than it saves in exactly this loop. Four short, parallel bodies are repetitive, but each stays direct and easy to compare with its neighbours.

I also considered a special case for a weight of 1, which would save the multiplication. An integer multiply is cheap next to the loads and the store, and the case would double the number of loops in each method again. Zero is different, because it removes the entire walk and not just one instruction from it. I leave all other weights on the ordinary path.

The byte loops are also awkward to read. They start j at Left - 1 and advance it inside the condition, which in the signed version needs a comment to explain that the body runs from Left through end inclusive. A normal for loop from Left while j <= end, with j++, covers precisely the same columns and makes that comment unnecessary. I keep the prev += cm indexing, since prev already starts one step before i for that purpose.

Take a 16-bit row holding 5, 9, 7, 9 with ChannelTotal 2, i at 0, Left 0, Width 2 and a weight of 3. The present loop reads positions 0 and 2 and adds 15 and 21, fetching the channel count twice. The new code fetches it once. If sum_rows has length 2 the full-width loop runs; if it has length 4 the general loop runs. Both add 15 to column 0 and 21 to column 1, and columns beyond the range are untouched.

Now take the same row with a weight of 0 and sums of 10 and 20. Today both samples are read and multiplied, and the sums end as 10 and 20. After the change the method returns before looking at the row, and the sums are 10 and 20 as well. For signed bytes with a weight of 2, a stored 200 still counts as -56 and adds -112 in either loop, because the sbyte cast is the same in both.

There is one difference a caller can notice. A zero-weight call made before any row has been selected fails today on the null maskon once it reaches a column, and a zero-weight call with a bad i fails on the index. Afterwards both return quietly. I accept that, since there is nothing to read for a zero weight, and the rule that SelectRow comes first still holds for every other weight. The header comment should say so, because it describes that order.

Overflow deserves a look for the 32-bit case. The product maskon[i] * shift is computed in int and wraps in the default unchecked context, and so does the addition. I keep that expression as it is in both loops, so a product that wraps today wraps to the same value. A zero weight gives 0 for any int sample, so returning early cannot hide a wrapped result.

The condition for the full-width loop has to test both Left and Width. A range with Left at 0 but fewer columns than the sum array must not write past its width, and one that starts further right must not begin at 0. With both parts true, end is size - 1, so the two loops cover identical columns. An empty range over an empty array simply runs no pass. The image filters construct signed byte and 16-bit accessors from a row cache; constructors and method signatures stay as they are, so that code needs nothing.

A test should pin the sums for each sample type, with one channel and with several, for a full-width range, a narrower range from column 0 and a range starting further right, using positive, negative and zero weights. Columns outside the range should be preset to a marker value and compared afterwards. The signed types need negative samples, and the 32-bit type needs one product that wraps. A last case should accumulate with weight zero before any selection and find the sums unchanged.

@@ -4,7 +4,9 @@
  * samples, each multiplied by one kernel weight, into per-column sums. ReadSample and WriteSample
  * read and write the cache's source pixel array, converting between the stored type and int. For
  * each window row, SelectRow has to run before AccumulateRow, since AccumulateRow reads the row
- * chosen last.
+ * chosen last. A weight of zero leaves every sum as it is, so AccumulateRow then returns without
+ * reading any row. Otherwise it has two loops that add the same values: one for a column range
+ * that covers the whole sum array, and one for any other range.
  */
 using ColorSpaces;
 
@@ -41,7 +43,14 @@
         // ========== AccumulateRow (i , shift, sum_rows) ==========
         public override void AccumulateRow(int i, int shift, int[] sum_rows)
         {
+            // A zero weight adds nothing to any column, so the row is not read.
+            if (shift == 0)
+            {
+                return;
+            }
+
             int end = this.Context.Left + this.Context.Width - 1;
+            int size = sum_rows.Length;
             int cm;
 
 	        cm		                    = this.Context.ChannelTotal;
@@ -50,12 +59,22 @@
             // samples read are at i, then i + ChannelTotal, and so on.
             int prev           = i - cm;
 
-            // j is advanced inside the condition, so the body runs for j = Left through end
-            // inclusive.
-            for (int j = this.Context.Left - 1; (j = j + 1) <= end; )
-            {
-                // The sbyte cast reads stored bytes as signed, so 200 counts as -56.
-                sum_rows[j] += (sbyte)(maskon[prev += cm]) * (int)shift;
+            // When the range starts at column 0 and spans the whole sum array, the loop is bounded
+            // by the array length instead of end. Both loops add the same values.
+            if (this.Context.Left == 0 && this.Context.Width == size)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    // The sbyte cast reads stored bytes as signed, so 200 counts as -56.
+                    sum_rows[j] += (sbyte)(maskon[prev += cm]) * (int)shift;
+                }
+            }
+            else
+            {
+                for (int j = this.Context.Left; j <= end; j++)
+                {
+                    sum_rows[j] += (sbyte)(maskon[prev += cm]) * (int)shift;
+                }
             }
         }
 
@@ -97,6 +116,12 @@
         // ========== AccumulateRow (i , shift, sum_rows) ==========
 		public override void AccumulateRow(int i, int shift, int[] sum_rows)
 		{
+			// A zero weight adds nothing to any column, so the row is not read.
+			if (shift == 0)
+			{
+				return;
+			}
+
 			int end         = this.Context.Left + this.Context.Width - 1;
             int cm;
 
@@ -118,7 +143,7 @@
             }
             else
             {
-                for (int j = this.Context.Left - 1; (j = j + 1) <= end; )
+                for (int j = this.Context.Left; j <= end; j++)
                 {
                     sum_rows[j] += (int)maskon[prev += cm] * (int)shift;
                 }
@@ -161,13 +186,34 @@
         // ========== AccumulateRow (i , shift, sum_rows) ==========
 		public override void AccumulateRow(int i, int shift, int[] sum_rows)
 		{
-			int end	            = this.Context.Left + this.Context.Width - 1;
-
-			for (int j=this.Context.Left; j <= end; j++)
-			{
-                // Samples are read as signed 16-bit values, so a stored -1 adds -shift.
-                sum_rows[j]    += (int)maskon[i] * (int)shift;
-                i		       += this.Context.ChannelTotal;
+			// A zero weight adds nothing to any column, so the row is not read.
+			if (shift == 0)
+			{
+				return;
+			}
+
+			int end             = this.Context.Left + this.Context.Width - 1;
+			int size            = sum_rows.Length;
+			int cm              = this.Context.ChannelTotal;
+
+			// When the range starts at column 0 and spans the whole sum array, the loop is bounded
+			// by the array length instead of end. Both loops add the same values.
+			if (this.Context.Left == 0 && this.Context.Width == size)
+			{
+				for (int j = 0; j < size; j++)
+				{
+					// Samples are read as signed 16-bit values, so a stored -1 adds -shift.
+					sum_rows[j] += (int)maskon[i] * (int)shift;
+					i           += cm;
+				}
+			}
+			else
+			{
+				for (int j = this.Context.Left; j <= end; j++)
+				{
+					sum_rows[j] += (int)maskon[i] * (int)shift;
+					i           += cm;
+				}
 			}
 		}
 
@@ -205,13 +251,30 @@
 
         // ========== AccumulateRow (i , shift, sum_rows) ==========
 		public override void AccumulateRow(int i, int shift, int[] sum_rows) {
-			int end		    = this.Context.Left + this.Context.Width - 1;
-
-			for (int j=this.Context.Left; j <= end; j++) {
-                // No conversion is done, so in the default unchecked context a product beyond int
-                // range wraps around.
-                sum_rows[j] += maskon[i] * (int)shift;
-                i		    += this.Context.ChannelTotal;
+			// A zero weight adds nothing to any column, so the row is not read.
+			if (shift == 0) {
+				return;
+			}
+
+			int end         = this.Context.Left + this.Context.Width - 1;
+			int size        = sum_rows.Length;
+			int cm          = this.Context.ChannelTotal;
+
+			// When the range starts at column 0 and spans the whole sum array, the loop is bounded
+			// by the array length instead of end. Both loops add the same values.
+			// No conversion is done, so in the default unchecked context a product beyond int
+			// range wraps around.
+			if (this.Context.Left == 0 && this.Context.Width == size) {
+				for (int j = 0; j < size; j++) {
+					sum_rows[j] += maskon[i] * (int)shift;
+					i           += cm;
+				}
+			}
+			else {
+				for (int j = this.Context.Left; j <= end; j++) {
+					sum_rows[j] += maskon[i] * (int)shift;
+					i           += cm;
+				}
 			}
 		}
 
